Listing third parties for a company by several types at once returns a party once per matching type. A party that is both entreprise and fournisseur shows up twice, so pick lists and grids built on this selection contain duplicates. Callers should be able to ask for each party only once. The current behaviour must stay the default for existing callers.

ForSelectionBySociete builds one SELECT per requested type against Vue_Select_Tiers, filtered by societe and by that type's flag column. It chains the parts with " UNION ALL " and appends " ORDER BY TiersType, TiersRaisonSociale ". UNION ALL keeps every row from every branch, so a tiers flagged under two requested types is returned once per branch. Take societe "S1" with isEntreprise and isFournisseur set. The text is the entreprise SELECT, " UNION ALL ", the fournisseur SELECT, then the ORDER BY. A tiers with both isEntreprise = 1 and isFournisseur = 1 in S1 comes back as two rows. That is sometimes what a caller wants, but often it is just noise in a list.

I add an overload that takes one more boolean, distinctTiers. The existing five-argument signature stays and forwards with false. The DsController property and anything calling ForSelectionBySociete today therefore compile unchanged and get exactly the same SQL. When distinctTiers is true, I wrap the assembled union in "SELECT DISTINCT * FROM (" ... ") AS TiersUnion " before the ORDER BY is appended. For the S1 example, the inner text is the same two-branch UNION ALL, and the outer SELECT DISTINCT collapses the two identical rows into one. Every branch selects * from the same view, so the same tiers produces the same row no matter which flag matched it. TiersType comes from the view and not from the branch. The ORDER BY columns are part of the * select list, so ordering a DISTINCT result by them stays valid.

The code suggests another route: swap " UNION ALL " for " UNION " at each separator. That means threading a separator variable through three separate branches. Wrapping touches a single spot after the branches are built, leaves the per-type pieces alone, and keeps the default text byte for byte as it is today. The empty case also keeps working. With no flag set, sqlString becomes "SELECT * FROM Vue_Select_Tiers where 1 = 0 " and, if distinctTiers is set, it is wrapped into a distinct select over an empty subquery. That still loads nothing. The societe escaping happens before any of this, so it is unaffected.

One thing still has to be checked. SELECT DISTINCT * fails if the view exposes column types the server cannot compare, such as legacy text or image columns. Vue_Select_Tiers is probably a plain listing view, but I would confirm that before relying on the option. The comment above the ORDER BY says it applies to the whole union. With the wrapper it applies to the whole result, so I reword it and mention the wrapped form.

A test should pin down three things. The five-argument call with isEntreprise and isFournisseur produces the same text as before. The six-argument call with distinctTiers false matches it exactly. With distinctTiers true, the text starts with "SELECT DISTINCT * FROM (", still contains the UNION ALL between branches, and ends with the ORDER BY after the closing alias. Against data, a tiers flagged under both types should yield two rows without the option and one with it.

@@ -25,6 +25,13 @@
 		}
 
 		public void ForSelectionBySociete(string societe, bool isEntreprise, bool isAnimateur, bool isFournisseur, bool isOrganisme)
+        {
+            ForSelectionBySociete(societe, isEntreprise, isAnimateur, isFournisseur, isOrganisme, false);
+        }
+
+		// When distinctTiers is true, a party flagged under several of the requested types
+		// comes back once instead of once per type.
+		public void ForSelectionBySociete(string societe, bool isEntreprise, bool isAnimateur, bool isFournisseur, bool isOrganisme, bool distinctTiers)
         {
             societe = (societe ?? string.Empty).Replace("'", "''");
             // index counts the SELECT parts written so far and only decides whether a UNION ALL
@@ -77,9 +84,16 @@
             {
                 sqlString = "SELECT * FROM Vue_Select_Tiers where 1 = 0 ";
             }
-            // The trailing ORDER BY applies to the whole union. With isEntreprise and
+            // When distinctTiers is set, the union is wrapped in a SELECT DISTINCT so that a
+            // party returned by several type branches keeps a single row.
+            if (distinctTiers == true)
+            {
+                sqlString = "SELECT DISTINCT * FROM (" + sqlString + ") AS TiersUnion ";
+            }
+            // The trailing ORDER BY applies to the whole result. With isEntreprise and
             // isFournisseur set, the text becomes the entreprise SELECT, UNION ALL, the
-            // fournisseur SELECT, then this ORDER BY.
+            // fournisseur SELECT, then this ORDER BY; with distinctTiers also set, that
+            // union sits inside the SELECT DISTINCT wrapper before the ORDER BY.
             sqlString = sqlString + " ORDER BY TiersType, TiersRaisonSociale ";
 
             Sql = new SqlStatement()
